Setting one of the optional references on a production disposition history to null (activity type, formation name, producing reservoir, completion perforation or producing field) leaves the matching Id at its last value, so the record still points at something the user has just removed. Clearing such a reference should also leave its Id null, so a caller can unassign it through the navigation property alone. Assigning a different Id must still end with that new Id. Assigning null where no reference is present should leave the Id alone, and the mandatory BoreholeId keeps its present behaviour.

Each optional reference on this entity exists twice, as a navigation property and as an Id. The fixup that runs after a navigation is set only deals with one direction. When the new reference is not null it copies the related Id across; when the new reference is null it goes straight on to change tracking and never touches the Id. The summary above the activity type fixup says as much: clearing the reference leaves ActivityTypeId at its last value.

That makes unassigning awkward. Take a history whose ActivityType has Id 12, so ActivityTypeId is 12. After ActivityType is set to null, the navigation reads null while ActivityTypeId still reads 12. Anything that goes by the Id, which probably includes saving, still sees activity type 12. The caller has to know that a second assignment is needed. With the new branch the same assignment leaves both properties empty: the navigation is null, ActivityTypeId equals the dropped reference's 12, and so it is set to null.

The natural place is the fixup itself, next to the copy. It already has previousValue, and it is where the Id follows the navigation in the other direction. Putting the clearing in an extra method for callers would leave the plain null assignment as misleading as it is today, and it would give people two ways to clear a reference that behave differently.

I can't simply null the Id whenever the navigation is null, because the fixup also runs when an Id assignment drops a stale reference. The Id setter hands over a reset callback, and that callback clears a loaded reference whose Id no longer matches. Suppose ActivityType has Id 5 and a caller sets ActivityTypeId to 8. If the new Id is stored before the callback runs, an unconditional clear would wipe out the 8 the caller has just asked for.

So the condition compares the current Id with previousValue.Id. In that example the Id is already 8, the dropped reference has 5, they differ, and the 8 survives. If the base check instead runs the callback before storing, the Id is still 5, gets cleared to null, and the outer assignment then stores 8 over it. Both orders should finish at 8. The second order may raise an extra change notification for the intermediate null, so the order in the base class still has to be checked.

Setting the Id inside the fixup triggers its own reset callback, but that can't loop. By then the navigation is already null, so there is no loaded reference left for the callback to drop. This mirrors the existing copy branch, where the callback compares equal Ids and keeps the reference. Going through the property rather than writing to the stored record directly also means the cleared Id passes the same base check as any other assignment, which should keep its change tracking intact.

The previousValue test matters for the case where nothing was there to begin with. If ActivityTypeId is 7 and no reference is present, assigning null to ActivityType gives a null previousValue, and the Id stays 7 exactly as before. I think that is right: with no reference dropped there is no evidence that the Id is stale, and wiping it could destroy a perfectly good key. A caller who wants it gone can assign the Id directly.

FormationName and ProducingReservoir also have an inverse collection. Their own code fills it with histories wrapped from stored records, and that adding does not go through a null assignment here. Removing a history from such a collection probably does clear the navigation on this side, in which case the Id will now become null as well. That is the consistent outcome, but it is a difference a caller can notice and deserves its own test. The new branch sits after the collection bookkeeping and before the tracker records the old reference, so neither of those steps moves.

Borehole stays out of this. BoreholeId is a plain int with no empty value, and putting 0 there would invent an Id rather than clear one. The header comment should state the difference between the optional Ids and BoreholeId, since it describes how the two sides stay in step. The activity type summary becomes false and needs rewriting, and the producing field summary says only that the Id is copied, so it needs the clearing too.

Tests should cover all five optional references, because each has its own fixup and one could easily be missed. For each I would pin three results: clearing a present reference with Id 12 leaves a null Id, moving the Id from 5 to 8 drops the reference and finishes at 8, and assigning null with Id 7 but no reference keeps 7. Swapping one reference for another should still copy the new Id, and clearing Borehole should leave BoreholeId as it was.

@@ -5,9 +5,11 @@
  * navigation property and as an Id property, and the two are kept in step in both directions.
  * Setting a navigation runs its Fixup method. Unless the entity is deserializing, Fixup moves this
  * entity between inverse collections where the related type has one, copies the related Id and
- * records the old reference for change tracking. Setting an Id hands a Reset callback to the base
- * check, and that callback drops a loaded reference whose Id no longer matches. Static helpers
- * build delete markers from bare ids.
+ * records the old reference for change tracking. Clearing an optional reference also clears its
+ * Id, provided the Id still belongs to the dropped reference; BoreholeId is not nullable and keeps
+ * its last value. Setting an Id hands a Reset callback to the base check, and that callback drops
+ * a loaded reference whose Id no longer matches. Static helpers build delete markers from bare
+ * ids.
  */
 namespace Callemex.Entities
 {
@@ -130,9 +132,9 @@
         }
 
         /// <summary>
-        /// ActivityType has no inverse collection handled here, so this fixup only copies the Id
-        /// and records the old reference. Clearing the reference leaves ActivityTypeId at its last
-        /// value.
+        /// ActivityType has no inverse collection handled here, so this fixup only keeps the Id in
+        /// step and records the old reference. Clearing the reference also clears ActivityTypeId,
+        /// unless that Id has already moved on to another value.
         /// </summary>
         private void FixupActivityType(ActivityType previousValue)
         {
@@ -149,6 +151,13 @@
                 // The Id setter's reset callback then compares equal Ids (for example 12 against
                 // 12) and keeps the reference, so the two setters do not loop.
                 ActivityTypeId = ActivityType.Id;
+            }
+            else if (previousValue != null && ActivityTypeId == previousValue.Id)
+            {
+                // Only an Id that still belongs to the dropped reference is cleared. When
+                // ResetActivityType drops reference 5 because the Id is already 8, the 8 must
+                // stay.
+                ActivityTypeId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -318,6 +327,12 @@
 
                 FormationNameId = FormationName.Id;
             }
+            else if (previousValue != null && FormationNameId == previousValue.Id)
+            {
+                // The formation was cleared, so its Id goes too. An Id that already names another
+                // formation is kept.
+                FormationNameId = null;
+            }
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -396,6 +411,12 @@
 
                 ProducingReservoirId = ProducingReservoir.Id;
             }
+            else if (previousValue != null && ProducingReservoirId == previousValue.Id)
+            {
+                // The reservoir was cleared, so its Id goes too. An Id that already names another
+                // reservoir is kept.
+                ProducingReservoirId = null;
+            }
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -465,6 +486,12 @@
 
                 CompletionPerfId = CompletionPerf.Id;
             }
+            else if (previousValue != null && CompletionPerfId == previousValue.Id)
+            {
+                // The perforation was cleared, so its Id goes too. An Id that already names
+                // another perforation is kept.
+                CompletionPerfId = null;
+            }
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -528,8 +555,8 @@
         }
 
         /// <summary>
-        /// Copies the Id and records the original only; ProducingField keeps no collection of these
-        /// entities here.
+        /// Copies the Id, or clears it together with the reference, and records the original;
+        /// ProducingField keeps no collection of these entities here.
         /// </summary>
         private void FixupProducingField(ProducingField previousValue)
         {
@@ -542,6 +569,12 @@
             {
 
                 ProducingFieldId = ProducingField.Id;
+            }
+            else if (previousValue != null && ProducingFieldId == previousValue.Id)
+            {
+                // The field was cleared, so its Id goes too. An Id that already names another
+                // field is kept.
+                ProducingFieldId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
